Clicking Run test on the memory card screen freezes the whole window until the test returns. It does not repaint, the user cannot leave the screen, and connection or product mode changes that arrive meanwhile do not show. The window should stay responsive during a test, with those changes appearing as they happen. The test panel should be unavailable until the running test ends, so that only one runs at a time. If the user leaves the screen mid-test, that test's result must not appear there afterwards. Unexpected errors should still surface as unhandled UI errors.

The cause is in `ButtonRunTestClick`. It calls `presenter.HandleReadMemoryCardStatusButtonClicked()` directly, and the comment above that call says that the test runs on the UI thread and that the window waits for the model. While the call is in progress the message loop does not run, so nothing repaints and no input is handled.

The freeze also affects the other view updates. `SetViewState` handles calls from other threads by using `Invoke`, which blocks the calling thread until the UI thread has run the delegate. If the cable is pulled during a test, the thread that reports it is stuck until the test returns. If the test itself happens to wait for that thread, neither side can continue. I cannot say from this code whether the model ever does that, but the present design allows it.

So the presenter call has to leave the UI thread. I use a `BackgroundWorker`, because it raises `RunWorkerCompleted` back on the UI thread when it is started there, and it hands over any exception from the work. A plain thread would need both of those written by hand. Calling `Application.DoEvents` during the test is no option, because the blocking call happens inside the presenter and the model, not in a loop that this class controls.

Moving the call exposes a gap in `SetLabel`. It assigns `labelFunctionalTest.Text` with no `InvokeRequired` check, which is harmless only as long as the caller is on the UI thread. From the worker it would be a cross-thread control access. I give it the same `Invoke` pattern that the class already uses for its other members.

The frozen window has also been preventing a second test from starting, so I need an explicit replacement for that. A `testRunning` field is set before the worker starts and cleared in the completion handler. The handler for the button returns at once when it is set, and the panel is disabled for the duration, so the user can see that the button is unavailable.

Disabling the panel collides with `SetViewState`, because the `Normal` case sets `panelMemoryCardState.Enabled` to true unconditionally. If the model reports `Normal` in the middle of a test, that would make the button clickable again. In the other direction, if the completion handler simply enabled the panel, it would undo a `Warning` that arrived during the test.

I therefore separate the two facts. `testAllowed` records what the latest `Normal` or `Warning` state wants, and `UpdateTestPanelEnabled` sets `Enabled` to `testAllowed && !testRunning`. Both switch cases, the click handler and the completion handler go through that method, so the order in which the events arrive does not matter.

Take a test that is running when the product mode changes, so that `SetViewState(ViewState.Warning, message)` arrives from another thread. Under the present lines that `Invoke` waits, and the note appears only after the test. Under the new lines the UI thread is free, so the note appears straight away and `testAllowed` becomes false. When the test ends, `testRunning` becomes false, the expression is still false, and the panel stays disabled. If `Normal` arrives later, the panel becomes enabled.

Leaving the screen mid-test is a new situation, because today the UI thread cannot process it until the test is over. The comment in `Deactivate` says that the presenter resets the result label to "-". With the test on a worker, its "PASS" could arrive after that reset, and the user would find a result from an abandoned test on returning to the screen.

To prevent that, `Deactivate` sets `discardTestResult` to the value of `testRunning`, and `SetLabel` ignores its argument while the flag is set. The assignment comes after `presenter.Deactivate()`, since the presenter's own "-" must still get through. For example, with "FAIL" from an earlier run on display, deactivating mid-test sets the label to "-", and the late "PASS" is dropped. Because `SetLabel` now always does its work on the UI thread, a result comes either wholly before the reset, which then overwrites it, or wholly after it, when it is ignored.

The flag stays set if the user comes back before the old test has finished, which is what I want. No new test can start in that time, so everything ignored is either the abandoned result or another reset to a value the label already has. The completion handler clears the flag, and the next click starts clean.

Exceptions need care too, because a `BackgroundWorker` catches whatever its work throws and only stores it in `e.Error`. Today an exception that escapes the presenter leaves the click handler and reaches the normal Windows Forms handling for UI exceptions. Rethrowing `e.Error` from the completion handler keeps that route and the exception type, although the stack trace then starts at the rethrow. Wrapping it would keep the trace but change the type that an application-level handler receives, so I prefer the rethrow. The panel is updated before the throw, so a failed test does not leave the button disabled. The exception to this is a view that has been disposed in the meantime: a pending `Invoke` may then fail simply because the control is gone, so the handler returns without reporting anything.

One assumption still has to be checked outside this class: the presenter and the model must tolerate being called from a thread pool thread, and `Activate` or `Deactivate` must be able to run on the UI thread at the same time. The view already expects state updates from other threads, so the model probably copes with more than one thread, but if the product interface depends on the UI thread's COM apartment, that needs confirming on a real device. A test still running when the application closes is also cut off, since the worker uses a background thread.

The class is excluded from code coverage, so I would check this with a model whose test blocks until it is released. The checks should pin down that the window keeps handling messages while the model blocks, that a second click starts nothing, and that `Normal` during a test leaves the panel disabled. They should also confirm that `Warning` during a test survives its completion, that a result after deactivation leaves "-" in the label, and that an exception from the model reaches the UI thread with the panel usable again.

@@ -3,9 +3,12 @@
  * and passing activation calls through to the presenter. The presenter then pushes connection and
  * mode changes back through SetViewState, which moves each call onto the control's thread before
  * showing or hiding the warning note and the test panel. Clicking Run test asks the presenter to
- * run the test, and the outcome lands in the result label.
+ * run the test on a worker thread, so the window stays responsive. The test panel is disabled
+ * until the test ends, and the outcome lands in the result label unless the view was deactivated
+ * in the meantime.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nokia.CareSuite.ProductAdaptation;
 using Nokia.CareSuite.ProductModeManagement;
@@ -35,6 +38,23 @@
         /// </summary>
         private readonly PapiMemoryCardTestPresenter presenter;
 
+        // The fields below are only read and written on the control's thread, so they need no lock.
+
+        /// <summary>
+        /// True when the latest Normal or Warning view state permits running the test.
+        /// </summary>
+        private bool testAllowed;
+
+        /// <summary>
+        /// True from the click on Run test until the worker thread has finished.
+        /// </summary>
+        private bool testRunning;
+
+        /// <summary>
+        /// True when the view was deactivated during the running test, whose result is then stale.
+        /// </summary>
+        private bool discardTestResult;
+
         #endregion
 
         #region Constructors
@@ -98,14 +118,17 @@
                 case ViewState.Normal:
                     plugInOverview.WarningVisible = false;
                     panelMemoryCardState.Visible = true;
-                    panelMemoryCardState.Enabled = true;
+                    // A running test keeps the panel disabled until it has finished.
+                    testAllowed = true;
+                    UpdateTestPanelEnabled();
                     break;
                 // The panel stays visible but disabled, so the Run test button cannot be clicked.
                 case ViewState.Warning:
                     plugInOverview.NoteText = warningMessage;
                     plugInOverview.WarningVisible = true;
                     panelMemoryCardState.Visible = true;
-                    panelMemoryCardState.Enabled = false;
+                    testAllowed = false;
+                    UpdateTestPanelEnabled();
                     break;
                 case ViewState.WarningWithoutProperties:
                     plugInOverview.NoteText = warningMessage;
@@ -145,10 +168,25 @@
         }
 
         /// <summary>
-        /// Shows "-" when cleared by the presenter, otherwise the model's "PASS" or "FAIL".
+        /// Shows "-" when cleared by the presenter, otherwise the model's "PASS" or "FAIL". The
+        /// result of a test that was still running when the view was deactivated is ignored.
         /// </summary>
         public void SetLabel(string readMemoryCardStatus)
         {
+            // The presenter reports the test result from the worker thread.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => SetLabel(readMemoryCardStatus)));
+                return;
+            }
+
+            // The label was already reset on deactivation and must stay that way until the
+            // abandoned test has finished.
+            if (discardTestResult)
+            {
+                return;
+            }
+
             labelFunctionalTest.Text = readMemoryCardStatus;
         }
 #endregion
@@ -176,6 +214,11 @@
             }
             // The presenter also resets the result label to "-".
             presenter.Deactivate();
+
+            // A test may still be running on the worker thread. Its result must not overwrite the
+            // label that was just reset. This is set after the call above because the presenter's
+            // own reset also goes through SetLabel.
+            discardTestResult = testRunning;
         }
 
 #endregion
@@ -184,9 +227,65 @@
 
         private void ButtonRunTestClick(object sender, EventArgs e)
         {
-            // The test runs inside this handler on the UI thread, so the window waits until the
-            // model returns a result.
+            // The panel is disabled during a test, but only this check guarantees that a second
+            // test never starts next to the first one.
+            if (testRunning)
+            {
+                return;
+            }
+
+            testRunning = true;
+            discardTestResult = false;
+            UpdateTestPanelEnabled();
+
+            // Started on the UI thread, the worker also raises RunWorkerCompleted there.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += TestWorkerDoWork;
+            worker.RunWorkerCompleted += TestWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the test on the worker thread. Calls that the presenter makes back to the view are
+        /// moved onto the control's thread by the view methods themselves.
+        /// </summary>
+        private void TestWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
             presenter.HandleReadMemoryCardStatusButtonClicked();
+        }
+
+        /// <summary>
+        /// Makes the test available again, provided that the latest view state permits it.
+        /// </summary>
+        private void TestWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            testRunning = false;
+            discardTestResult = false;
+
+            // When the view is disposed during a test, a pending Invoke may fail for that reason
+            // alone, and there is no screen left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UpdateTestPanelEnabled();
+
+            // The worker catches exceptions from the test. Throw them again here so that they
+            // reach the application's handling of UI exceptions instead of being lost.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+        }
+
+        /// <summary>
+        /// Enables the test panel only when the view state permits a test and none is running.
+        /// </summary>
+        private void UpdateTestPanelEnabled()
+        {
+            panelMemoryCardState.Enabled = testAllowed && !testRunning;
         }
     }
 }
